The event battle sortie screen shows only the very next achievement reward and how many wins remain until it. Players get no hint of what comes after, so they can't judge whether it is worth playing on past the next reward.

Where a layout has room for it, also show the icon of the reward that follows the next one. When no further reward exists, or everything has already been earned, that spot should be hidden. Layouts that don't provide the extra icon must look and behave exactly as they do today, and the current reward display must not change.

The setup coroutine already reads every achievement reward row belonging to the event's reward id, but it narrows them at once to a single row, the one whose phase equals `condition.phase`. That row feeds the `m_rewards` icon, and the rest are thrown away. The information the player is missing is therefore already in hand and only has to be kept a little longer.

I keep the matching rows as a list and take the current row from it with the same phase comparison as before, so the main icon gets the same row. The reward after it is the row with the lowest phase above the condition's phase. Looking for exactly `condition.phase + 1` would be shorter, but it assumes phases are numbered without gaps, and nothing in these lines promises that. Ordering by phase also means the result does not depend on the order in which the rows arrive.

Take an event whose rows have phases 1, 2, 3 and 5, with the condition at phase 2. Today the screen shows the phase 2 reward and nothing about phases 3 or 5. With the new lines `m_rewards` still shows phase 2 and the extra icon shows phase 3. At phase 3 the extra icon shows phase 5, where a plus-one lookup would find nothing. At phase 5 no higher row is left, so the extra icon is switched off while the main one still shows the last reward.

The existing branch treats a row with id 0 the same as no row at all, so I leave id 0 rows out when choosing the following reward. Otherwise an empty row could be picked ahead of a real one. When the current row itself is missing, the screen says everything has been obtained, and the extra icon has to agree with that text. That branch therefore passes null and hides it, even if some stray row with a higher phase exists.

Going from an achievement row to its reward table is now needed twice, so it moves into a small helper that does the same `IsMatch` lookup. The main icon goes on reading `reward_id1` directly from the result, as it does now. For the extra icon I am more careful: it is a preview, and a missing table or reward master row for a later phase should not stop the coroutine before the title and special rule are filled in. In that case the icon is simply hidden. Like the main icon, it shows only the first reward of the table.

The new icon is a serialized field, and it has to be optional. Existing layouts will not have it assigned, and the helper returns straight away when it is unset, so they render as they do now. Seeing the preview requires placing an icon in the prefab and assigning it, which is layout work outside this code. I considered reusing `m_rewards` and alternating between two rewards, but the remaining win count beside it belongs only to the next reward and would be misleading half of the time.

The sortie-ready screen holds this component and calls `Setup(sceneArg)` on it; that signature and the scene arguments it needs stay the same. Since `Setup` may run more than once on the same object, the helper sets the extra icon's active state in both directions, so an icon hidden for one event can come back for another. I add no count next to it, because the condition row offers a remaining count only for the next reward, and deriving one for the later phase would be guesswork.

A test should pin down the choice of row: a gap in the phases, rows supplied out of order, an id 0 row sitting between two real ones, and the last phase. It should also check that the all-obtained branch hides the extra icon, that a missing reward table for the following row hides it while the rest of the screen still gets filled, and that leaving the field unassigned changes nothing. I assume `phase` is a plain number, which its use probably bears out, since the ordering comparison relies on it.

@@ -21,6 +21,10 @@
 	{
 		[SerializeField] private ScrambleImage m_bannerImage;
 		[SerializeField] private MenuParts_ItemIcon m_rewards;
+		/// <summary>
+		/// Optional icon for the reward that comes after m_rewards. Layouts without it leave it unset.
+		/// </summary>
+		[SerializeField] private MenuParts_ItemIcon m_followingReward;
 		[SerializeField] private Button m_desableButton;
 		[SerializeField] private SpecialRuleSortieReadyTopParts m_specialRule;
 		[SerializeField] private Text m_title;
@@ -71,6 +75,39 @@
 
 		}
 
+		private BattleEventRewardTableData FindRewardTable(BattleEventAchievementRewardData achieveReward)
+		{
+			return ServerDataPool.Instance.GetList(ServerDataPool.eDataType.BattleEventRewardTableData)
+				.GetDataAll<BattleEventRewardTableData>()
+				.Where(x => x.IsMatch("battle_event_reward_table_id", achieveReward.battle_event_reward_table_id.ToString()))
+				.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Shows the first reward of the given row, or hides the icon when there is nothing to show.
+		/// </summary>
+		private void SetupFollowingReward(BattleEventAchievementRewardData followingReward)
+		{
+			if (m_followingReward == null)
+			{
+				return;
+			}
+
+			RewardMasterData icon = null;
+			var tableData = followingReward != null ? FindRewardTable(followingReward) : null;
+			if (tableData != null)
+			{
+				icon = ServerDataPool.Instance.GetList(ServerDataPool.eDataType.RewardMasterData)
+					.Search(tableData.reward_id1.ToString()) as RewardMasterData;
+			}
+
+			m_followingReward.gameObject.SetActive(icon != null);
+			if (icon != null)
+			{
+				m_followingReward.SetupIconWithRewardMasterData(icon);
+			}
+		}
+
 		private IEnumerator SetupQuestInfo()
 		{
 			//各種情報の取得
@@ -79,10 +116,11 @@
 			var condition = ServerDataPool.Instance.GetList(ServerDataPool.eDataType.EventConditionData).GetDataAll<EventConditionData>().FirstOrDefault(x => x.event_id == m_data.event_id);
 			// IsMatch compares the reward id as a string. Among the matches, the row whose phase
 			// equals the condition's phase is taken.
-			var achieveReward = ServerDataPool.Instance.GetList(ServerDataPool.eDataType.BattleEventAchievementRewardData)
+			var achieveRewards = ServerDataPool.Instance.GetList(ServerDataPool.eDataType.BattleEventAchievementRewardData)
 				.GetDataAll<BattleEventAchievementRewardData>()
 				.Where(x => x.IsMatch("battle_event_reward_id", m_data.event_data.event_reward_id.ToString()))
-				.FirstOrDefault(x => x.phase == condition.phase);
+				.ToList();
+			var achieveReward = achieveRewards.FirstOrDefault(x => x.phase == condition.phase);
 
 			// Each yield spreads the setup over one more frame.
 			yield return 0;
@@ -98,16 +136,19 @@
 			//報酬の絵を出力
 			if (achieveReward != null && achieveReward.id != 0)
 			{
-				var tableData = ServerDataPool.Instance.GetList(ServerDataPool.eDataType.BattleEventRewardTableData)
-					.GetDataAll<BattleEventRewardTableData>()
-					.Where(x => x.IsMatch("battle_event_reward_table_id", achieveReward.battle_event_reward_table_id.ToString()))
-					.FirstOrDefault();
+				var tableData = FindRewardTable(achieveReward);
 				// Only reward_id1 of the reward table is shown as the icon.
 				var icon = ServerDataPool.Instance.GetList(ServerDataPool.eDataType.RewardMasterData)
 					.Search(tableData.reward_id1.ToString()) as RewardMasterData;
 
 				m_rewards.SetupIconWithRewardMasterData(icon);
 				m_rewardNum.text = condition.remained_next_reward_win_count.ToString();
+
+				// The lowest higher phase is taken, so gaps in the phase numbers do not matter.
+				SetupFollowingReward(achieveRewards
+					.Where(x => x.id != 0 && x.phase > condition.phase)
+					.OrderBy(x => x.phase)
+					.FirstOrDefault());
 			}
 			else
 			{
@@ -116,6 +157,7 @@
 				m_rewardArrivalBattle.gameObject.SetActive(false);
 				m_rewardNum.gameObject.SetActive(false);
 				m_rewards.gameObject.SetActive(false);
+				SetupFollowingReward(null);
 			}
 			yield return 0;
 
